Calling PlayAnimations() on the map, as the chapter advertising view does, starts the pending map-element animations and the pending flag animations at the same time. At startup the map instead plays flags first and only then the map elements they unlock. If the call comes while the startup flag animations are still running, the map elements that startup held back play at once and then a second time when the flags finish. Later calls should follow the same flags-then-map-elements order, and no element should animate twice. Destroying the view mid-sequence must not start any new animation.

Today the ordering of flags before map elements is tied to the first moments of the view. In OnStart, the flags with pending animations go into mStartingLevelShortcutsToPlayAnimation and the map elements with pending animations go into mStartingMapElementsToPlayAnimation. StartPlayingFirstAnimations plays the flags and leaves the map elements in their list. LevelShortcutAnimationsEnded then starts them, but only while mIsFirstTimePlayingFlagAnimations is still true. That boolean is set in Awake and cleared by the first flag player that ends, so the chaining happens at most once in the life of the view.

The parameterless PlayAnimations() does not use this mechanism at all. Its comment says plainly that it starts separate players for map elements and flags so they animate independently. The chapter advertising view calls it, so a flag and the map element it unlocks can animate side by side, or the element can appear first. That contradicts what the player sees on entering the map.

The overlap is worse than a cosmetic ordering issue. Map-element pending animations are removed one by one in OnPlayMapElementAnimation, only as each item actually plays. Until then HasAnyAnimationPending keeps returning true. Take startup with flag A and map element M pending. A plays and M sits in the startup list. If PlayAnimations() is called while A is still running, it finds M still pending, loads it and plays it in a new player straight away. When A ends, the chain plays M a second time from the startup list. Flags do not have this problem, because CreatePlayerAndPlayAnimations clears all flag pending animations as soon as a flag queue exists.

There is also a small loose end in the boolean itself. If nothing animated at startup, neither branch of StartPlayingFirstAnimations clears mIsFirstTimePlayingFlagAnimations. It stays true, and the first later flag player consults the old startup list when it ends. That is harmless only because the list happens to be empty.

I want the ordering to be a general property of the view, not a one-shot startup trick. Flag animations always run in front of the map elements collected in the same request. The held-back map elements are released when the flag players in front of them have ended. Both startup and PlayAnimations() go through one private method, PlayAnimationsInSequence, which receives the flags and map elements to animate. OnStart keeps its lists as locals and hands them over. The startup fields and the first-time boolean go away.

The held-back state becomes two lists. The first, mDeferredMapElementsToPlayAnimation, holds the waiting map elements. The second, mFlagPlayersHoldingMapElements, holds the flag players currently standing in front of them. I considered remembering a single "the flag player to wait for" reference. But a second PlayAnimations() call can start another flag player while the first is running, and with a single reference the map elements of one batch could be released before their own flags finish. With a list, a player is removed when it ends, and the deferred elements are released only when the list becomes empty. A flag player started without any map elements behind it does not join the list, so it cannot delay elements that belong to earlier flags.

Timing matters here. If a player could finish inside Play(), a holder registered after Play() would never release anything. So CreatePlayerAndPlayAnimations gets an extra parameter telling it that the flag player holds the deferred elements, and it registers the player before calling Play. The deferred elements are also added before the flag player is created. For the same reason, ReleaseDeferredMapElements copies and empties the deferred list before it creates the map-element player.

Map elements that arrive while holders are still running join the deferred list even when no new flags come with them. They are added only if they are not already there, which removes the double play. In the A and M example, PlayAnimations() finds no pending flags, because A's pending animations were cleared when its queue was built. It finds M pending, but M is already deferred, so nothing new starts. When A ends, M plays once. In the calm case, after startup is done, a call with flag B and map element N pending used to run two players at once. Now it starts a flag player for B that holds N, and N plays when B ends.

The public overloads taking identifications keep their contract: they return the player, or null when nothing is pending. The flag overload passes false for holding, since it has no map elements. The map-element overload still plays immediately, even while flags are running. Deferring there would make it return null where callers get a player today. Instead, it drops any of its elements from the deferred list first, so a later release cannot replay them. The loops that load each pending element and re-evaluate its input move into two collecting helpers shared by all three entry points. PlayAnimations() collects map elements before flags, so Load runs in the same order as before.

Message delivery is left alone. ElementsAnimationPlayerOnFinish still delivers when mLevelAnimationPlayers is empty, and TryDeliverMessages still delivers only once. When the last holder ends, the map-element player it releases is already tracked before the finish hook runs, so the count check cannot fire between the two phases. The startup path still delivers at once when neither list has anything. The focus on the first animating flag stays in OnStart. Moving the camera on later calls would be a separate decision.

OnDestroy needs care once chaining can happen at any time. Interrupting a flag player probably raises its finish event. That would release deferred map elements and start a new player while the view is being torn down. It would also remove entries from mLevelAnimationPlayers while the loop walks it by index, so a player could be skipped. I clear both holding lists first, so an ending flag player releases nothing. Then I interrupt players from a copied array, so every tracked player is interrupted even if handlers shrink the list.

The subclass only overrides Awake, OnStart, OnLevelShortcutClicked, OnAfterLoadingLevel and OnDestroy, and calls the base versions of all but the abstract OnAfterLoadingLevel. The fields I replace are private, so nothing outside this class depends on them. The analytics listener and the focus message use events, the indexer and FocusWithVelocity, none of which change.

A test should pin several things. With flag and map-element pending animations at startup, calling PlayAnimations() mid-flag leaves the map element playing exactly once, after the flag player ends. PlayAnimations() with both kinds pending and no startup activity starts only the flag player, and the map-element player starts on its finish. The identification overloads still return null for nothing pending. Destroying the view while a flag player holds map elements starts no map-element player.

@@ -73,22 +73,18 @@
         #region Unity Functions
 
         /// <summary>
-        /// Filled in OnStart with map elements whose animations are deferred until the flag
-        /// animations end; cleared once a player has been created for them.
-        /// </summary>
-        private List<MapElementShortcut> mStartingMapElementsToPlayAnimation = null;
-        /// <summary>
-        /// Filled in OnStart with flags that have pending animations; StartPlayingFirstAnimations
-        /// plays them before anything else.
-        /// </summary>
-        private List<LevelShortcut> mStartingLevelShortcutsToPlayAnimation = null;
+        /// Map elements whose animations wait for the flag players in
+        /// mFlagPlayersHoldingMapElements to end; emptied as soon as a player is created for them.
+        /// </summary>
+        private readonly List<MapElementShortcut> mDeferredMapElementsToPlayAnimation = new List<MapElementShortcut>();
+        /// <summary>
+        /// Flag players still running in front of the deferred map elements. The deferred map
+        /// elements are released when the last of them ends.
+        /// </summary>
+        private readonly List<AnimationPlayer> mFlagPlayersHoldingMapElements = new List<AnimationPlayer>();
         protected virtual void Awake()
         {
             UnlockAdvisor.IsPending = false;
-
-            // While true, the end of the first flag animation player chains into the queued
-            // map-element animations.
-            mIsFirstTimePlayingFlagAnimations = true;
 
             // Passing true also collects inactive children. Dictionary.Add throws on a duplicate
             // identification, so each shortcut must have a distinct one.
@@ -113,9 +109,11 @@
 
         public override void OnStart()
         {
+            var levelShortcutsToPlayAnimation = new List<LevelShortcut>();
+            var mapElementsToPlayAnimation = new List<MapElementShortcut>();
+
             // Level ShortCuts
             {
-                mStartingLevelShortcutsToPlayAnimation = new List<LevelShortcut>();
 
                 foreach (var levelIdentification in _mLevelShortcutDictionary.Keys)
                 {
@@ -128,7 +126,7 @@
                     // plays. All others are snapped straight to their current state.
                     if (animationSetter.HasAnyAnimationPending(levelIdentification))
                     {
-                        mStartingLevelShortcutsToPlayAnimation.Add(levelShortcut);
+                        levelShortcutsToPlayAnimation.Add(levelShortcut);
                     }
                     else
                     {
@@ -153,17 +151,15 @@
 
                 // Moves the view to the first flag that will animate, overriding the focus set in
                 // Awake.
-                if (mStartingLevelShortcutsToPlayAnimation.Count > 0)
-                {
-                    var firstLevelToPlayAnimations = mStartingLevelShortcutsToPlayAnimation.First();
+                if (levelShortcutsToPlayAnimation.Count > 0)
+                {
+                    var firstLevelToPlayAnimations = levelShortcutsToPlayAnimation.First();
                     Focus(firstLevelToPlayAnimations.transform.position);
                 }
             }
 
             //Map Elements
             {
-                mStartingMapElementsToPlayAnimation = new List<MapElementShortcut>();
-
                 foreach (var mapElementIdentification in _mMapElementsDictionary.Keys)
                 {
                     var mapElementShortCut = _mMapElementsDictionary[mapElementIdentification];
@@ -173,7 +169,7 @@
 
                     if (animationSetter.HasAnyAnimationPending(mapElementIdentification))
                     {
-                        mStartingMapElementsToPlayAnimation.Add(mapElementShortCut);
+                        mapElementsToPlayAnimation.Add(mapElementShortCut);
                     }
                     else
                     {
@@ -195,7 +191,7 @@
             }
 
             // Runs after both loops so that both pending lists are complete.
-            StartPlayingFirstAnimations();
+            StartPlayingFirstAnimations(levelShortcutsToPlayAnimation, mapElementsToPlayAnimation);
         }
         private void EvaluateInputStateOnElement(LevelIdentification levelIdentification)
         {
@@ -220,23 +216,14 @@
             SetInputStateOnComponent(mapElementShorcut.name, isUnlocked);
         }
         /// <summary>
-        /// Flags have priority: map elements wait for LevelShortcutAnimationsEnded. If only map
-        /// elements animate, the first-time flag is cleared so no later flag player re-chains them.
-        /// With nothing to animate, messages go out at once; otherwise they wait until every player
-        /// has finished.
-        /// </summary>
-        private void StartPlayingFirstAnimations()
-        {
-            if (mStartingLevelShortcutsToPlayAnimation.Count > 0)
-            {
-                CreatePlayerAndPlayAnimations<LevelIdentification, LevelShortcut, FlagAnimationType>(FlagAnimationSetter.Instance, mStartingLevelShortcutsToPlayAnimation.ToArray());
-            }
-            else if (mStartingMapElementsToPlayAnimation.Count > 0)
-            {
-                mIsFirstTimePlayingFlagAnimations = false;
-                CreatePlayerAndPlayAnimations<MapElementIdentification, MapElementShortcut, string>(MapElementAnimationSetter.Instance, mStartingMapElementsToPlayAnimation.ToArray());
-                    
-                mStartingMapElementsToPlayAnimation.Clear();
+        /// Flags have priority: map elements wait until the flag player ends. With nothing to
+        /// animate, messages go out at once; otherwise they wait until every player has finished.
+        /// </summary>
+        private void StartPlayingFirstAnimations(List<LevelShortcut> levelShortcuts, List<MapElementShortcut> mapElementShortcuts)
+        {
+            if (levelShortcuts.Count > 0 || mapElementShortcuts.Count > 0)
+            {
+                PlayAnimationsInSequence(levelShortcuts.ToArray(), mapElementShortcuts.ToArray());
             }
             else
             {
@@ -258,8 +245,6 @@
                 }
             }
         }
-
-        private bool mIsFirstTimePlayingFlagAnimations;
 
         /// <summary>
         /// Moves the root at constant velocity. Example: distance (10, -4) over 2 s gives velocity
@@ -300,9 +285,10 @@
         /// <summary>
         /// Returns null and registers nothing when the array is empty. Otherwise it builds the
         /// queue from the setter, attaches the finish handler that matches the element type, tracks
-        /// the player, calls the start hook and then plays.
-        /// </summary>
-        private AnimationPlayer CreatePlayerAndPlayAnimations<TIdentification, TElement, TAnimationType>(BaseElementAnimationSetter<TIdentification, TElement, TAnimationType> elementAnimationSetter, TElement[] elementsToPlayAnimation)
+        /// the player, calls the start hook and then plays. A flag player marked as holding the
+        /// deferred map elements is registered as such before it plays.
+        /// </summary>
+        private AnimationPlayer CreatePlayerAndPlayAnimations<TIdentification, TElement, TAnimationType>(BaseElementAnimationSetter<TIdentification, TElement, TAnimationType> elementAnimationSetter, TElement[] elementsToPlayAnimation, bool holdsDeferredMapElements)
             where TIdentification : IComparable<TIdentification>
             where TElement : IElementAnimationPlayer<TAnimationType, TIdentification>
         {
@@ -315,6 +301,13 @@
                 if (type.Equals(typeof(LevelShortcut)))
                 {
                     player.OnFinish += LevelShortcutAnimationsEnded;
+
+                    // Registered before Play so that a player finishing at once still releases
+                    // the deferred map elements.
+                    if (holdsDeferredMapElements)
+                    {
+                        mFlagPlayersHoldingMapElements.Add(player);
+                    }
 
                     // Flag pending animations are all cleared once the queue exists. Map-element
                     // ones are instead removed one by one as each item plays.
@@ -354,28 +347,65 @@
         }
 
         /// <summary>
-        /// Untracks the player before chaining or calling the finish hook, so the hook's count
-        /// check sees it gone.
+        /// Untracks the player before releasing deferred map elements or calling the finish hook,
+        /// so the hook's count check sees it gone but sees any map-element player it starts.
         /// </summary>
         private void LevelShortcutAnimationsEnded(AnimationPlayer animationPlayer)
         {
             mLevelAnimationPlayers.Remove(animationPlayer);
 
-            if (mIsFirstTimePlayingFlagAnimations)
-            {
-                mIsFirstTimePlayingFlagAnimations = false;
-
-                // A non-empty list here means StartPlayingFirstAnimations deferred the map
-                // elements behind the flags.
-                if (mStartingMapElementsToPlayAnimation.Count > 0)
-                {
-                    CreatePlayerAndPlayAnimations<MapElementIdentification, MapElementShortcut, string>(MapElementAnimationSetter.Instance, mStartingMapElementsToPlayAnimation.ToArray());
-
-                    mStartingMapElementsToPlayAnimation.Clear();
-                }
+            // Only the last flag player holding the deferred map elements releases them.
+            if (mFlagPlayersHoldingMapElements.Remove(animationPlayer) && mFlagPlayersHoldingMapElements.Count == 0)
+            {
+                ReleaseDeferredMapElements();
             }
 
             ElementsAnimationPlayerOnFinish(animationPlayer, typeof(LevelShortcut));
+        }
+
+        private void ReleaseDeferredMapElements()
+        {
+            if (mDeferredMapElementsToPlayAnimation.Count > 0)
+            {
+                // Emptied before the player is created, so a player that finishes at once cannot
+                // see the same elements again.
+                var mapElementShortcuts = mDeferredMapElementsToPlayAnimation.ToArray();
+                mDeferredMapElementsToPlayAnimation.Clear();
+
+                CreatePlayerAndPlayAnimations<MapElementIdentification, MapElementShortcut, string>(MapElementAnimationSetter.Instance, mapElementShortcuts, false);
+            }
+        }
+
+        /// <summary>
+        /// Plays flags first and holds the map elements back until every flag player started in
+        /// front of them has ended. Map elements that arrive while earlier flag players are still
+        /// running join the held ones instead of jumping ahead. An element already held is not
+        /// added twice.
+        /// </summary>
+        private void PlayAnimationsInSequence(LevelShortcut[] levelShortcuts, MapElementShortcut[] mapElementShortcuts)
+        {
+            var mustHoldMapElements = mapElementShortcuts.Length > 0 &&
+                (levelShortcuts.Length > 0 || mFlagPlayersHoldingMapElements.Count > 0);
+
+            if (mustHoldMapElements)
+            {
+                foreach (var mapElementShortcut in mapElementShortcuts)
+                {
+                    if (!mDeferredMapElementsToPlayAnimation.Contains(mapElementShortcut))
+                    {
+                        mDeferredMapElementsToPlayAnimation.Add(mapElementShortcut);
+                    }
+                }
+            }
+
+            if (levelShortcuts.Length > 0)
+            {
+                CreatePlayerAndPlayAnimations<LevelIdentification, LevelShortcut, FlagAnimationType>(FlagAnimationSetter.Instance, levelShortcuts, mustHoldMapElements);
+            }
+            else if (!mustHoldMapElements && mapElementShortcuts.Length > 0)
+            {
+                CreatePlayerAndPlayAnimations<MapElementIdentification, MapElementShortcut, string>(MapElementAnimationSetter.Instance, mapElementShortcuts, false);
+            }
         }
 
         private void MapElementsAnimationsEnded(AnimationPlayer animationPlayer)
@@ -398,13 +428,16 @@
         }
 
         /// <summary>
-        /// Starts separate players for map elements and flags, so the two sets animate
-        /// independently rather than in sequence.
+        /// Plays every pending animation in the same order as at startup: flags first, then map
+        /// elements once the flag player ends. Map elements still waiting behind an earlier flag
+        /// player keep waiting and are not queued twice.
         /// </summary>
         public void PlayAnimations()
         {
-            PlayAnimations(_mMapElementsDictionary.Keys);
-            PlayAnimations(_mLevelShortcutDictionary.Keys);
+            var mapElementShortcuts = CollectMapElementsWithPendingAnimations(_mMapElementsDictionary.Keys);
+            var levelShortcuts = CollectLevelShortcutsWithPendingAnimations(_mLevelShortcutDictionary.Keys);
+
+            PlayAnimationsInSequence(levelShortcuts, mapElementShortcuts);
         }
         /// <summary>
         /// Only flags with a pending animation are loaded and have their input re-evaluated; the
@@ -412,6 +445,31 @@
         /// </summary>
         public AnimationPlayer PlayAnimations(IEnumerable<LevelIdentification> levelIdentifications)
         {
+            var levelShortcuts = CollectLevelShortcutsWithPendingAnimations(levelIdentifications);
+
+            return CreatePlayerAndPlayAnimations<LevelIdentification, LevelShortcut, FlagAnimationType>(FlagAnimationSetter.Instance, levelShortcuts, false);
+        }
+
+        /// <summary>
+        /// Same as the flag overload, but the resulting player removes each pending animation as
+        /// its item plays. It plays at once even while flag players run; any of the given
+        /// elements that were deferred behind them are dropped from the deferred list so they do
+        /// not play twice.
+        /// </summary>
+        public AnimationPlayer PlayAnimations(IEnumerable<MapElementIdentification> mapElements)
+        {
+            var mapElementShortcuts = CollectMapElementsWithPendingAnimations(mapElements);
+
+            mDeferredMapElementsToPlayAnimation.RemoveAll(mapElementShortcut => mapElementShortcuts.Contains(mapElementShortcut));
+
+            return CreatePlayerAndPlayAnimations<MapElementIdentification, MapElementShortcut, string>(MapElementAnimationSetter.Instance, mapElementShortcuts, false);
+        }
+
+        /// <summary>
+        /// Loads the flags that have a pending animation and re-evaluates their input.
+        /// </summary>
+        private LevelShortcut[] CollectLevelShortcutsWithPendingAnimations(IEnumerable<LevelIdentification> levelIdentifications)
+        {
             var levelShortcuts = new List<LevelShortcut>();
             foreach (var levelIdentification in levelIdentifications)
             {
@@ -429,14 +487,13 @@
                 }
             }
 
-            return CreatePlayerAndPlayAnimations<LevelIdentification, LevelShortcut, FlagAnimationType>(FlagAnimationSetter.Instance, levelShortcuts.ToArray());
-        }
-
-        /// <summary>
-        /// Same as the flag overload, but the resulting player removes each pending animation as
-        /// its item plays.
-        /// </summary>
-        public AnimationPlayer PlayAnimations(IEnumerable<MapElementIdentification> mapElements)
+            return levelShortcuts.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the map elements that have a pending animation and re-evaluates their input.
+        /// </summary>
+        private MapElementShortcut[] CollectMapElementsWithPendingAnimations(IEnumerable<MapElementIdentification> mapElements)
         {
             var mapElementShortcuts = new List<MapElementShortcut>();
             foreach (var mapElementIdentification in mapElements)
@@ -455,7 +512,7 @@
                 }
             }
 
-            return CreatePlayerAndPlayAnimations<MapElementIdentification, MapElementShortcut, string>(MapElementAnimationSetter.Instance, mapElementShortcuts.ToArray());
+            return mapElementShortcuts.ToArray();
         }
 
         /// <summary>
@@ -552,13 +609,19 @@
         #region Unity Events
 
         /// <summary>
-        /// Interrupts every animation player still tracked when the view is destroyed.
+        /// Interrupts every animation player still tracked when the view is destroyed. Deferred map
+        /// elements are dropped first, so a flag player ending here starts no new player.
         /// </summary>
         protected virtual void OnDestroy()
         {
-            for (int i = 0; i < mLevelAnimationPlayers.Count; i++)
-            {
-                var animationPlayer = mLevelAnimationPlayers[i];
+            mFlagPlayersHoldingMapElements.Clear();
+            mDeferredMapElementsToPlayAnimation.Clear();
+
+            // A copy is walked because finish handlers remove players from the tracked list.
+            var animationPlayers = mLevelAnimationPlayers.ToArray();
+            for (int i = 0; i < animationPlayers.Length; i++)
+            {
+                var animationPlayer = animationPlayers[i];
                 animationPlayer.Interrupt();
             }
         }
